A falling platform gives the player no warning that it is about to go. Once it is activated it keeps its normal look for the whole of breakTime, then suddenly starts fading and loses its collider. A player has no way of telling a platform that is about to drop from one that is safe, so the fall feels unfair.

Designers should be able to make a platform flash towards a chosen colour for a configurable stretch at the end of breakTime, at a configurable rate. Existing platforms, which have no warning set, must behave exactly as they do now.

Today, once `activated` is set, `Update` walks `timer` through three phases. Below `breakTime` the final `else` branch only advances `timer`, so nothing about the platform changes. From `breakTime` to `breakTime + fadeTime` the collider is disabled and the sprite fades out of `originalColour`. After that the sprite is held at `Color.clear` until `resetTime` has also passed and the player is far enough away. The only feedback before the break is therefore none at all. The colour is untouched until `timer` reaches `breakTime`, and at that very moment the collider goes too.

The natural place for a warning is that idle `else` branch, because it is the only phase where the platform is still solid and the player can still react. I want the warning to cover only the tail end of `breakTime`, not the whole of it. A platform with a long `breakTime` that flashes from the moment it is touched would tell the player little. So the option is a duration, `warningTime`, measured back from `breakTime`. With it come a `warningColour` to flash towards and a `flashRate` for how fast it flashes.

Leaving `warningTime` at 0 must turn the feature off. That keeps every platform already placed in a scene, and the one built in the example level, exactly as it is. New serialized fields take their initializer values when old data lacks them, so 0 for `warningTime` is the safe default. `warningColour` can default to `Color.red` and `flashRate` to 4, since they only matter once a warning time is set.

I also considered other ways to warn. Shaking the transform would move the `BoxCollider2D` as well, because collider and sprite share one GameObject, and a player standing on it would jitter. Tinting is purely visual. It already goes through `art.color`, the same property the fade uses, so it fits the way the component signals state. A second alternative is to warn by starting the fade earlier, but that would blur the meaning of `fadeTime`, which today describes the fade after the collider is gone.

The flash is `Mathf.PingPong((timer - warningStart) * flashRate, 1)`, fed into `Color.Lerp(originalColour, warningColour, flash)`. `warningStart` is `Mathf.Max(0, breakTime - warningTime)`, so a `warningTime` longer than `breakTime` simply flashes from activation instead of starting at a negative time. I put this in a small private `UpdateWarning` method called from the `else` branch after `timer` is advanced. That keeps `Update`'s phase chain readable. Because the call follows the increment, `timer` may already be past `breakTime` on the frame it runs. That produces one tinted frame, and the very next frame the fade branch rebuilds `clr` from `originalColour` and overwrites the tint. The fade therefore still starts from the true colour, not from whatever point the flash had reached.

A few edge cases need checking. If `flashRate` is 0, PingPong of 0 is 0 and the sprite stays at `originalColour`, which is harmless. Nothing else needs restoring at the end either. The fade branch takes over the colour, the clear branch holds `Color.clear`, and the reset branch already sets `art.color = originalColour`, so no tint can survive a cycle. `PlayerController` sets `activated = true` on the platform it lands on, probably every time it casts onto it. That does not reset `timer`, so repeated activation does not restart the warning.

Here is an example with `breakTime` 1, `warningTime` 0.5 and `flashRate` 4. At `timer` 0.3 the warning has not begun and the colour is `originalColour`, as it is today. At `timer` 0.6 the elapsed warning time is 0.1, giving 0.4, so the sprite is 40% of the way to `warningColour`. At `timer` 0.8 the product is 1.2, which PingPong folds back to 0.8. Under the present code all three frames show `originalColour`. With `warningTime` left at 0, `UpdateWarning` returns immediately and all frames match today's output.

Besides the new fields and the method, the class summary needs a line saying that the platform can flash during the last part of `breakTime`. It currently describes only waiting, fading, staying gone and returning. The `uses` of this class only set `activated` and create the component, so nothing outside needs to change.

A test should pin down three things. With `warningTime` 0, `art.color` equals `originalColour` for every frame below `breakTime`. With a positive warning, the colour is untouched before `breakTime - warningTime` and differs from `originalColour` inside the window, for example at the 0.6 point above. Once `timer` passes `breakTime`, the first fade frame has alpha `1 - fadeStep` on the original RGB, not on the warning tint. A fourth check with `warningTime` greater than `breakTime` should show the flash starting at a `timer` of zero.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Platform that, once activated, waits breakTime, fades out over fadeTime, stays gone for
 /// resetTime, then returns only once the player is at least resetDistance away.
+/// For the last warningTime seconds of breakTime it flashes towards warningColour at flashRate,
+/// so the player can see it is about to break. A warningTime of 0 disables the warning.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 [RequireComponent(typeof(SpriteRenderer))]
@@ -10,6 +12,12 @@
 {
 
     public float breakTime;
+    // Seconds before breakTime at which the platform starts flashing (0 = no warning)
+    public float warningTime = 0;
+    // Colour the platform flashes towards while warning
+    public Color warningColour = Color.red;
+    // Flashes per second while warning
+    public float flashRate = 4;
     public float fadeTime;
     public float resetTime;
     public float resetDistance;
@@ -73,8 +81,28 @@
             else
             {
                 timer += Time.deltaTime;
+                // Flash to warn the player that the platform is about to break
+                UpdateWarning();
             }
         }
     }
 
+    // Flashes between the original colour and warningColour for the last warningTime seconds of breakTime.
+    // The fade phase rebuilds its colour from originalColour, so the tint never carries into the fade.
+    private void UpdateWarning()
+    {
+        if (warningTime <= 0)
+        {
+            return;
+        }
+        // Start the warning no earlier than activation
+        var warningStart = Mathf.Max(0, breakTime - warningTime);
+        if (timer < warningStart)
+        {
+            return;
+        }
+        var flash = Mathf.PingPong((timer - warningStart) * flashRate, 1);
+        art.color = Color.Lerp(originalColour, warningColour, flash);
+    }
+
 }
